The price field cannot be emptied: deleting its last character immediately puts the stored price back, which gets in the way of typing a new one. Let it stay blank while someone is editing, and show the stored price again if they leave it blank.

PriceField_Activated is attached to PriceField.Changed, so it judges the text during typing rather than when the user is finished. Anything int.TryParse refuses is overwritten with the stored price, and empty text is refused just like "15a". An empty field is a normal step on the way to a new number, though, so treating it as a mistake works against the user.

I want to split the two moments. While typing, an integer is still stored at once, and non-empty text that does not parse is still replaced. Only empty text is left alone. When editing ends, a field that is still empty gets the stored price back, so a blank never stays behind as if it were a value. I considered moving all validation to the end of editing, but then the model would no longer follow the typing and "15a" would linger. Storing 0 for empty text is worse, since it would invent a price nobody typed.

Take a stored price of 150 with the whole text selected and deleted. Today the field jumps back to "150"; with the change it stays empty, typing "2" stores 2, and leaving it empty shows "150" again. Backspacing one character at a time differs, because "15" and "1" are valid and stored on the way. The stored price is then 1, so today the last backspace brings back "1", and with the change "1" returns only when editing ends. That follows from the existing live writes, which I am keeping.

Text made only of spaces is not empty, so it is still rejected immediately. The end of editing can probably arrive without any typing, so the new handler checks that swatch is set before reading its price. It also has to be detached in ViewDidDisappear beside the others, or repeated appearances would stack it. A test should pin down that clearing leaves both field and price alone, that ending on empty restores the price, and that "15a" is still replaced at once.

@@ -47,6 +47,7 @@
 			NameField.Changed += NameField_Activated;
 			DescField.TextDidChange += DescField_TextDidChange;
 			PriceField.Changed += PriceField_Activated;
+			PriceField.EditingEnded += PriceField_EditingEnded;
 
 			UpdateLabels ();
 		}
@@ -59,6 +60,7 @@
 			NameField.Changed -= NameField_Activated;
 			DescField.TextDidChange -= DescField_TextDidChange;
 			PriceField.Changed -= PriceField_Activated;
+			PriceField.EditingEnded -= PriceField_EditingEnded;
 		}
 
 		/// <summary>
@@ -76,15 +78,26 @@
 
 		/// <summary>
 		/// Text that is not an integer is rejected by restoring the stored price: "150" sets Price
-		/// to 150, while "15a" puts the old price back in the field.
+		/// to 150, while "15a" puts the old price back in the field. An empty field is left alone,
+		/// so that a new price can be typed from scratch.
 		/// </summary>
 		void PriceField_Activated (object sender, EventArgs e)
 		{
 			if (int.TryParse (PriceField.StringValue, out int value)) {
 				swatch.CatalogRoot.Price = value;
-			} else {
+			} else if (!string.IsNullOrEmpty (PriceField.StringValue)) {
 				PriceField.StringValue = swatch.CatalogRoot.Price.ToString ();
 			}
+		}
+
+		/// <summary>
+		/// Shows the stored price again when the field is left empty, since clearing it does not
+		/// change the price.
+		/// </summary>
+		void PriceField_EditingEnded (object sender, EventArgs e)
+		{
+			if (swatch != null && string.IsNullOrEmpty (PriceField.StringValue))
+				PriceField.StringValue = swatch.CatalogRoot.Price.ToString ();
 		}
 
 		#region ISwatchViewController
